If a control registers with the settings controller more than once, it is stored once per call. Each WM_SETTINGCHANGE then posts it CM_NCSIZECHANGED several times. A single RemoveListener also leaves a stale entry behind for a control that may already be destroyed. Each control should be registered at most once.

TcxSettingsController keeps its listeners in a plain TList. AddListener appends the control unconditionally. RemoveListener calls FListeners.Remove, which takes out only the first matching entry. On WM_SETTINGCHANGE, WndProc walks the whole list backwards and posts CM_NCSIZECHANGED to every entry whose handle is allocated. Nothing stops the same control from being added twice, for example when a control registers again on handle recreation. The add and remove paths are therefore not symmetric.

Take a control that calls AddListener twice and RemoveListener once when it is destroyed. Today the list holds two references after the adds and one after the remove. The next WM_SETTINGCHANGE then calls HandleAllocated on a control that no longer exists and may post to a handle it no longer owns. Before the control goes away, the same duplicate also means it gets CM_NCSIZECHANGED twice for one settings change. With the fix, the second AddListener sees the control already at index 0 and does nothing. The list holds one entry, RemoveListener empties it, and a settings change reaches the control exactly once.

The code suggests two ways to fix this: make RemoveListener loop until no occurrence is left, or keep duplicates out at the point of entry. I prefer refusing duplicates in AddListener using FListeners.IndexOf. It fixes both symptoms at once, because the list itself becomes a set. WndProc and RemoveListener can then stay as they are, and their one-entry-per-control assumption becomes true. TList.IndexOf is already used the same way elsewhere in the unit, so the check fits the file's style.

Callers keep the same signatures and the same behaviour for the normal single-registration case. Only a repeated AddListener becomes a no-op. A test should register one control twice, remove it once, and check that the list is empty. It should also check that a settings change posts CM_NCSIZECHANGED once for a control that registered twice.

@@ -67,7 +67,10 @@
 
         public void AddListener(TcxControl AListener)
         {
-            FListeners.Add(AListener);
+            if (FListeners.IndexOf(AListener) < 0)
+            {
+                FListeners.Add(AListener);
+            }
         }
 
         public void RemoveListener(TcxControl AListener)
